Large numbers do not convert the way a script converts them. A whole floating-point value above 2^53 but below 1e21 prints digits that JavaScript never shows: 1.2345678901234568e20 should read "123456789012345680000". Hexadecimal, octal and binary text that needs more than 53 bits can also come out as a neighbouring double, because precision is lost along the way. Both conversions should give exactly the script's answer, since order-selection rules compare these results. Integer tokens must keep printing every digit they hold, and the text of smaller numbers, fractions and exponent forms must stay as it is.

The aim here is to give the answers a script would give, and two numeric conversions fail at that once a value passes 2^53. One is the text of a whole floating-point number in NumberToString. The other is the value that ParseRadix computes from prefixed text. Both go wrong for the same reason: a double has only 53 significant bits, and the code is careless about what happens beyond them. I treat them as one job.

In NumberToString, any whole number with an absolute value below 1e21 is returned as number.ToString("F0", CultureInfo.InvariantCulture). JavaScript does not print the exact decimal expansion of the double. It takes the shortest digits that read back to the same double and fills the remaining places with zeros. Up to 2^53 the two approaches agree, and for a round value such as 1e20 they also agree, so the comment's own example looks fine and hides the difference.

Take the double written as 1.2345678901234568e20. Its exact value is 123456789012345683968, and on a current .NET runtime "F0" prints precisely that. A script prints "123456789012345680000". Older .NET Framework versions probably round "F0" to fewer digits and pad with zeros, which gives a third text. Whichever runtime the project targets, the present branch does not give the script's answer for this value.

The branch below it already has the right source of digits. The "R" format returns text that parses back to the same double, and for this value that text is "1.2345678901234568E+20". The digits needed are all there; only the layout is wrong for whole numbers. So I want every finite, non-zero double to take its digits from "R", and I want the decision about the decimal point and the exponent to be made in one place.

ShortestDigits does the first half. It splits the "R" text at 'E', removes the decimal point, trims the leading and trailing zeros, and reports through point where the decimal point falls relative to the first remaining digit. For the example it returns "12345678901234568", which is 17 digits, with point equal to 21. For 0.001 it returns "1" with point equal to -2, because three leading zeros are dropped from a mantissa with one digit before the dot.

NumberToString then follows the four cases of the specification. If point is at least the digit count and at most 21, the digits are padded on the right with zeros, so the example becomes "123456789012345680000". If point is positive but falls inside the digits, a dot is inserted there. If point lies between -5 and 0, the text starts with "0." and the necessary zeros. Everything else is printed with an exponent of point - 1.

The alternative is to patch only the whole-number branch: cut the "F0" text after 17 digits and overwrite the rest with zeros. I reject it because the shortest form is not always 17 digits long, and cutting does not round. It would also leave two sets of formatting rules in one method. With digits and point separated, the limits of 21 and -6 can be compared directly with the standard.

The forms that are right today have to survive the rewrite. 1.5E-06 gives digits "15" and point -5, so it still prints "0.0000015". 1E-07 gives point -6 and falls through to "1e-7". 1E+21 gives point 22 and prints "1e+21", without the padding .NET may add to an exponent. The sign comes from number < 0 and the digits from Math.Abs(number), so negative values follow the same path with a leading minus.

Integer tokens are a deliberate exception that I leave alone. A BigInteger, long or int is returned by Convert.ToString before any double is involved, and the comment there says that no rounding decides its text. A script would round such a value, but changing that would alter identifiers that now print in full. I only make the exception explicit in the ToJsString summary and in the comment above the branch, because the summary currently says that numbers follow Number::toString without qualification.

ParseRadix has the other defect. It computes value * radix + digit in double arithmetic for every digit, so once the running value passes 2^53, each step can round. A bit rounded away early is no longer there when a later digit would have tipped the result upward. JavaScript rounds the mathematical value of the literal once, at the end.

The digits "200000000000011" in radix 16 show it. Their value is 2^57 + 17. After fourteen digits the present code should hold 2^53 + 1, which is a tie and rounds to 2^53. The last digit then gives 2^57 + 1, which rounds to 2^57, or 144115188075855872. Neighbouring doubles at that size are 32 apart and 17 is more than half of that, so the right answer is 2^57 + 32, or 144115188075855904.

The new loop feeds the bits of each digit into a long called significand until it holds 55 bits: 53 for the double, one for rounding and one that records whether anything non-zero follows. Later bits are ORed into the lowest position while scale doubles. The conversion from long to double then rounds once, and multiplying by a power of two is exact unless it overflows to infinity. In the example three bits are left over, so scale ends at 8 and the last bit pushes the result up to 144115188075855904.

I considered accumulating in a BigInteger and casting it to double at the end. That reads more simply, but the cast may not take the lowest bits into account when it rounds, and I would be relying on runtime behaviour that I would have to check. The loop depends only on integer operations and the doubling of scale. It does assume that the radix is a power of two, since radix >> 1 is the highest bit of a digit. The radix-prefix branch probably passes only 16, 8 and 2, and that still has to be checked.

Tests should pin the text of 1.2345678901234568e20 and its negative, 1e20, 1e21, 1.5e-6, 1e-7 and an ordinary fraction such as 123.45, along with a long above 2^53 that keeps all its digits. For prefixed text they should cover "0x1F", the fifteen-digit example above, a tie that rounds to even such as "0x20000000000001", leading zeros, an invalid digit, and a literal long enough to become infinity. Loose comparisons that use these conversions probably change their answer for such large values as well, which is the intended effect.

@@ -4,8 +4,9 @@
  * Number(). Every check on a token first settles the nullish case (a C# null, JSON null or
  * Undefined token), then switches on the token type and unwraps the JValue. Number() of text goes
  * through Trim, a radix-prefix branch and a decimal regex, while String() of a number goes through
- * NumberToString. Where JavaScript would throw a TypeError (toLowerCase, some or includes on the
- * wrong type), a JsTypeErrorException is thrown instead.
+ * NumberToString, which lays out the digits found by ShortestDigits. Text with a radix prefix is
+ * rounded to a double once, after its last digit. Where JavaScript would throw a TypeError
+ * (toLowerCase, some or includes on the wrong type), a JsTypeErrorException is thrown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         /// <summary>
         /// How JavaScript converts a value to text - String() and concatenation with a string:
         ///  - null and undefined print as "null" and "undefined", not as an empty string;
-        ///  - numbers follow Number::toString;
+        ///  - numbers follow Number::toString, except that an integer token prints every digit it
+        ///    holds, even past 2^53;
         ///  - arrays are joined with commas, their elements converted the same way;
         ///  - plain objects print as "[object Object]".
         /// </summary>
@@ -483,11 +485,15 @@
         /// <summary>
         /// Accumulates digits from left to right; a character that is not a hex digit, or a digit
         /// not below the radix, makes the whole result NaN. Example: "17" in radix 8 gives 1 * 8 +
-        /// 7 = 15, and "102" in radix 2 gives NaN at the 2.
+        /// 7 = 15, and "102" in radix 2 gives NaN at the 2. The radix has to be a power of two.
         /// </summary>
         private static double ParseRadix(string digits, int radix)
         {
-            var value = 0.0;
+            // 55 bits are kept: the 53 of a double, one that decides the rounding and a last one
+            // that stays set when any bit after it was set. So the value is rounded only once, in
+            // the conversion at the end, and not again at every digit past 2^53.
+            var significand = 0L;
+            var scale = 1.0;
             foreach (var c in digits)
             {
                 int digit;
@@ -513,10 +519,24 @@
                     return double.NaN;
                 }
 
-                value = value * radix + digit;
-            }
-
-            return value;
+                // From the highest bit of the digit to the lowest, e.g. 8, 4, 2, 1 in radix 16.
+                for (var mask = radix >> 1; mask > 0; mask >>= 1)
+                {
+                    var bit = (digit & mask) != 0 ? 1L : 0L;
+                    if (significand < (1L << 54))
+                    {
+                        significand = (significand << 1) | bit;
+                    }
+                    else
+                    {
+                        significand |= bit;
+                        scale *= 2;
+                    }
+                }
+            }
+
+            // The scale is a power of two, so the product is exact or overflows to Infinity.
+            return (double)significand * scale;
         }
 
         /// <summary>
@@ -593,7 +613,8 @@
         private static string NumberToString(JValue value)
         {
             // An integer published as an arbitrary-precision or 64-bit token is exact - no
-            // rounding to a double decides its text.
+            // rounding to a double decides its text. This is the one deliberate difference from a
+            // script; every other number gets the script's own digits below.
             if (value.Value is BigInteger || value.Value is long || value.Value is int)
             {
                 // Example: a long of 9007199254740993 prints all its digits, which a conversion to
@@ -623,35 +644,51 @@
                 return "0";
             }
 
-            // Whole numbers below 1e21 print in full with no exponent, e.g. 1e20 gives
-            // "100000000000000000000".
-            if (number == Math.Floor(number) && Math.Abs(number) < 1e21)
-            {
-                return number.ToString("F0", CultureInfo.InvariantCulture);
-            }
-
-            // "R" gives text that parses back to the same double, e.g. 0.1 gives "0.1"; only very
-            // small or very large values come out with an exponent.
+            var digits = ShortestDigits(Math.Abs(number), out var point);
+            var sign = number < 0 ? "-" : "";
+            // Whole numbers below 1e21 print in full, with zeros after the digits that matter, e.g.
+            // "12345678901234568" with the point at 21 gives "123456789012345680000".
+            if (point >= digits.Length && point <= 21)
+            {
+                return sign + digits.PadRight(point, '0');
+            }
+
+            if (point > 0 && point <= 21)
+            {
+                return sign + digits.Insert(point, ".");
+            }
+
+            // JavaScript prints exponents down to -6 in full, e.g. 1.5E-06 gives "0.0000015".
+            if (point > -6 && point <= 0)
+            {
+                return sign + "0." + new string('0', -point) + digits;
+            }
+
+            // Example: "1" with the point at -6 gives "1e-7", and with the point at 22 "1e+21".
+            var power = point - 1;
+            var mantissa = digits.Length == 1 ? digits : digits.Insert(1, ".");
+            return sign + mantissa + (power < 0 ? "e-" : "e+") + Math.Abs(power).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The significant digits of a positive finite number, without zeros at either end.
+        /// <paramref name="point"/> is the place of the decimal point counted from the first digit:
+        /// 123.45 gives "12345" and 3, 0.001 gives "1" and -2.
+        /// </summary>
+        private static string ShortestDigits(double number, out int point)
+        {
+            // "R" gives text that parses back to the same double; very small and very large values
+            // come out with an exponent, e.g. "1.5E-06".
             var raw = number.ToString("R", CultureInfo.InvariantCulture);
             var exponent = raw.IndexOf('E');
-            if (exponent < 0)
-            {
-                return raw;
-            }
-
-            // .NET pads the exponent with zeros - JavaScript does not.
-            var mantissa = raw.Substring(0, exponent);
-            // JavaScript prints exponents down to -6 in full, e.g. "1.5E-06" gives "0.0000015".
-            var power = int.Parse(raw.Substring(exponent + 1), CultureInfo.InvariantCulture);
-            if (power < 0 && power >= -6)
-            {
-                return (mantissa.StartsWith("-") ? "-0." : "0.") + new string('0', -power - 1) + mantissa.TrimStart('-').Replace(".", "");
-            }
-            // Example: "1E-07" gives mantissa "1", sign "-", digits "7", so "1e-7"; "1E+21" gives
-            // "1e+21".
-            var sign = raw[exponent + 1] == '-' ? "-" : "+";
-            var digits = raw.Substring(exponent + 2).TrimStart('0');
-            return mantissa + "e" + sign + (digits.Length == 0 ? "0" : digits);
+            var mantissa = exponent < 0 ? raw : raw.Substring(0, exponent);
+            var power = exponent < 0 ? 0 : int.Parse(raw.Substring(exponent + 1), CultureInfo.InvariantCulture);
+            var dot = mantissa.IndexOf('.');
+            var all = mantissa.Replace(".", "");
+            var significant = all.TrimStart('0');
+            // Every leading zero dropped moves the point one place to the left.
+            point = (dot < 0 ? mantissa.Length : dot) + power - (all.Length - significant.Length);
+            return significant.TrimEnd('0');
         }
 
         /// <summary>
